PositionCondition's In Range comparison checks each axis separately, so it accepts a box around the position. A target near a corner counts as in range even when its straight-line distance is greater than the range. Designers who want "within 5 units of this point" cannot express it with this condition.

Let them choose, per condition, to measure the range as one distance over the enabled axes. It must be off by default so existing conditions keep their results. The option should be described like the other fields, and validation should warn when it is switched on with a comparison that ignores it.

The InRange case for x compares `Mathf.Abs(transPos.x - pos.x)` with `range` and leaves the pairing when the difference is at or beyond it. That looks at one axis only, and the comment above the axis checks says each enabled axis must pass on its own. The y and z checks probably mirror x, so the accepted region is a box with half-width `range`, not a sphere or a circle. The description of `range` speaks only of the range the position should be in, so a designer can easily read it as a distance.

Take a reference at (0, 0, 0), a target at (4, 4, 0), all axes enabled and a range of 5. Today x gives 4, which is below 5, so x lets the pairing through; y gives the same 4 and z gives 0, so the target matches. Its real distance is about 5.66. With distance measuring switched on, the combined length of 5.66 is at or beyond 5 and the pairing is dropped. With it off, the result stays a match.

I want this as an opt-in `BoolValue` called `useDistance`, starting at false, in the same form as the axis toggles. Changing what InRange means outright would shrink the accepted region for every InRange condition already set up with more than one axis enabled. A new member of `ComparisonType` is the other obvious route, but that enum is declared elsewhere and is probably shared with other conditions, each of which would then need an answer for a value that only makes sense for positions. A field here keeps the choice local. A `BoolValue` also lets it come from a reference, as the axis toggles can.

The distance has to respect the axis toggles. A ground-plane check with y disabled should measure only x and z, so I build an offset from `diff` with a zero in place of each disabled axis and take its magnitude. For a target at (3, 10, 3) with y disabled and a range of 5, the offset is (3, 0, 3), its length is about 4.24, and the distance test lets it through. Using the full `diff` would wrongly reject it because of the height.

The boundary should match the existing one. The present comment says a difference exactly equal to range fails, so I use `>=` on the magnitude too. A target at (3, 4, 0) with a range of 5 has length 5 and fails, just as a single-axis difference of 5 does. If every axis is disabled there is nothing to measure, and a zero length against a range of 0 would reject the pairing, so I skip the distance test in that case and the option adds no constraint of its own.

I put the test ahead of the axis checks and let those run afterwards. A combined length below the range cannot contain a single component at or beyond it, so the x check becomes redundant rather than conflicting, and I avoid threading a second condition through each axis. That is not obvious to someone reading the InRange case, so the comment there should say it. The cost is a few extra value lookups, all but the lookup of `useDistance` itself paid only when the option is on; with any other comparison the first operand already skips the block.

The option does nothing for the other comparisons, so `Validate` should check the field and warn when a literal true is paired with anything but InRange. A referenced value is resolved at runtime, so I leave it alone. The `CATDescription` attribute gets an entry as well; it already takes one string per field, so its constructor most likely accepts any number, but that still has to be checked when it builds. The client tests add this condition to a scene by type with a name, and that call is unaffected by a new field with a default.

Tests should pin the corner target at (4, 4, 0) with range 5 both ways: matched with the option off, rejected with it on. Beyond that, I would cover the exact-boundary target at (3, 4, 0), a disabled axis with a large difference being ignored, and GreaterThan giving the same result whichever way the option is set. One validation case should expect the warning for a non-InRange comparison and none for InRange.

@@ -15,7 +15,8 @@
 		"x: Include X Position values in the evaluation?", 
 		"y: Include Y Position values in the evaluation?", 
 		"z: Include Z Position values in the evaluation?", 
-		"range: If using the Range Comparison, the range that the target position should be in compared to the position to be considered valid.")]
+		"range: If using the Range Comparison, the range that the target position should be in compared to the position to be considered valid.", 
+		"useDistance: If using the Range Comparison, measure the range as a single distance over the included axes instead of separately on each axis?")]
 	public class PositionCondition : CATCondition
 	{
         /// <summary>
@@ -59,6 +60,12 @@
 		/// </summary>
 		[Tooltip("If using the Range Comparison, the range that the target position should be in compared to the position to be considered valid.")]
 		public FloatValue range;
+
+		/// <summary>
+		/// If using the Range Comparison, measure the range as a single distance over the included axes instead of separately on each axis?
+		/// </summary>
+		[Tooltip("If using the Range Comparison, measure the range as a single distance over the included axes instead of separately on each axis?")]
+		public BoolValue useDistance = new BoolValue(false);
 
         /// <summary>
         /// The actual check!
@@ -81,6 +88,24 @@
 					// give diff.x 2, which passes.
 					Vector3 diff = transPos - pos;
 					
+					// Measuring as a distance joins the enabled axes into one straight-line length,
+					// so a target near a corner of the per-axis box can be out of range. With every
+					// axis disabled there is nothing to measure and the test is skipped.
+					if (comparison == ComparisonType.InRange && useDistance.GetValue(context) &&
+						(x.GetValue(context) || y.GetValue(context) || z.GetValue(context)))
+					{
+						Vector3 offset = new Vector3(
+							x.GetValue(context) ? diff.x : 0f,
+							y.GetValue(context) ? diff.y : 0f,
+							z.GetValue(context) ? diff.z : 0f);
+
+						// Strict like the per-axis test, so a distance exactly equal to range fails.
+						if (offset.magnitude >= range.GetValue(context))
+						{
+							return;
+						}
+					}
+
 					// Each enabled axis must pass on its own. A return leaves only this pairing
 					// and moves on to the next one.
 					if (x.GetValue(context))
@@ -102,6 +127,8 @@
 							case ComparisonType.InRange:
 								// InRange uses a strict less-than test, so a difference exactly
 								// equal to range fails. A range of 0 therefore never passes.
+								// This still runs when useDistance is set, where it is redundant: a
+								// distance below range leaves no single axis at or beyond it.
 								if (Mathf.Abs(transPos.x - pos.x) >= range.GetValue(context))
 								{
 									return;
@@ -237,6 +264,13 @@
 			results.AddRange(ValidateField("y"));
 			results.AddRange(ValidateField("z"));
 			results.AddRange(ValidateField("range"));
+			results.AddRange(ValidateField("useDistance"));
+
+			// Only a literal value can be checked here; a reference is resolved at runtime.
+			if (comparison != ComparisonType.InRange && !useDistance.IsReference && useDistance.value)
+			{
+				results.Add(ValidationResult.Warning(this, "useDistance", "Use Distance only affects the In Range comparison. It will be ignored."));
+			}
 
 			if (target.type == CATargetType.None)
 			{
